Dragging a witness-line vertex of a linear dimension does not respect KeepSame when KeepVertical is also set. Only the dragged vertex changes length, so a dimension meant to have four equal lengths ends up lopsided. With KeepVertical off, the same drag sets all four.

KeepSame should hold in both modes, whether the drag changes the shape directly or goes through a data copy. If the dragged vertex crosses to the wrong side and drops to zero, all four should follow. Results without KeepSame must not change. The meaning of the four vertices should also be settled in one place, so the modes cannot drift apart again.

A witness-line drag begins in one of two MoveWitnessLineVertexTo overloads, one for the shape and one for a LinearDimensionData. Each looks up the index of the handle, checks that it lies from 0 to 3, and hands the witness line, the two end points and the bare integer to UpdateWitnessLine. That method branches on KeepVertical, and from there the two modes have nothing in common when it comes to storing a length.

The cause of the problem sits in that split. In the non-perpendicular mode, UpdateWitnessLineWithAngleAndLength asks for KeepSame, and its own comment says one drag sets all four lengths so that both witness lines stay symmetric. In the perpendicular mode, SetWitnessLineLength has a separate switch over the index and never looks at KeepSame. It writes exactly one of StartLeft, StartRight, EndLeft and EndRight.

A concrete case shows it. I take a dimension with both KeepVertical and KeepSame set and all four lengths at 10, and drag the StartLeft vertex to a point 25 units from the dimension line on the Left side. Today StartLeft becomes 25 and the other three stay at 10. With the new lines the same drag stores 25 in all four, which is what the setting already means in the other mode.

The smallest remedy is to copy the KeepSame test into SetWitnessLineLength. I reject that because it leaves two writers of the same four properties, each with its own reading of the index and its own idea of the rules, and that is how the setting came to be missed. I prefer one method, ApplyWitnessLineLength, that is the only place in the drag update where a length is stored. Each mode computes its number and passes it on.

That leaves the side check, which belongs to the perpendicular mode alone. Today it is spread through the switch: vertices 0 and 2 accept only Left, 1 and 3 accept only Right, and anything else resets the length to 0. I move it into UpdateVerticalWitnessLine, where the position is already computed. The method picks the expected side for the vertex, compares, and keeps either the distance or 0. The comparison is still an equality test against one side, so any position other than the expected one still gives 0.

The reset needs a decision under KeepSame. If StartLeft is pulled 12 units over to the Right side, today it becomes 0 and the other three keep their 10. Leaving the others alone in just this case would break the equality the setting promises, and ignoring the drag would freeze the handle at its last length. So the zero goes through the same writer and all four become 0. Since a handle follows its stored length, I expect them to meet at the end points until the user pulls one back out, much as a single vertex does now.

Without KeepSame nothing should move. The 25-unit drag still gives 25 for StartLeft and leaves three tens, and the 12-unit drag to the wrong side still gives 0 for that vertex only. The branch that writes a single length keeps its four assignments and only its labels change.

The bare integer is the other half of the awkwardness. Its meaning is restated in the length choice, the angle ownership test, the angle switch and both length switches, always as raw numbers. I give the four vertices names in a private enum whose values are the registration indices. The registration order in SetCustomControlPoints therefore remains the thing everything depends on, and the comment there should point at the enum, since that is now where the order is recorded.

The conversion from handle to name also wants a single home, because both overloads repeat the lookup and the range check. A small private method returns whether the index is in range and hands out the name. Casting an out-of-range integer to an enum is legal in C#, so a failed search does no harm as long as the method returns false and the caller skips the update, which matches what the overloads do today. The bounds stay 0 to 3 inclusive.

Two questions recur about a vertex: which line it belongs to, and which side it is on. I answer each in one short predicate. The first selects the end point for the straight-line length and the owner of Angle or Angle2. The second selects the expected side. The angle calculation keeps its four cases, because they differ in argument order and in the shift back to the start point, and folding them together would rewrite arithmetic that has nothing to do with this problem.

The non-perpendicular mode should give the same numbers as before. With the start point at (0,0) and StartLeft dragged to (3,4), the length is 5, and with KeepSame all four are 5, both now and afterwards. The angle is still stored before the length. UpdateWitnessLineWithAngleAndLength then has no reason to exist as a step of its own, since its angle call can sit directly in UpdateNonverticalWitnessLine and its remainder is the shared writer.

Both overloads reach the same UpdateWitnessLine, so the shape path and the data path gain the behaviour together. In the data path the four lengths land on the copy's witness line. I expect the receiver of the modified data to take the whole witness line rather than one value, because the non-perpendicular mode already depends on that, but it is worth checking once in the running editor. Everything I touch is private, and the factory that creates this editor with a parameterless constructor needs nothing different.

I leave one thing alone on purpose. Existing dimensions that have both settings and already hold unequal lengths are not corrected when they are selected or drawn. They even out the next time a witness vertex is dragged. Rewriting stored lengths without a user action would be a surprise, and it is a separate question from what a drag does.

A test should pin down the combinations of the two settings. With both set, a drag on each of the four vertices to its own side must leave all four lengths equal to the perpendicular distance, and a drag to the wrong side must leave four zeros. With only KeepVertical set, the same drags must change just the dragged length. With only KeepSame set, the (3,4) example must still give 5 everywhere. Running the first group through both the shape path and the data path guards against the two diverging, and covering all four vertices guards the link between the enum values and the registration order.

@@ -6,7 +6,7 @@
  * writes onto a given shape or edits a LinearDimensionData copy that is sent through the edit
  * notifier. Both paths share the witness-line update. When KeepVertical is set, that update sets
  * only lengths from the perpendicular distance. Otherwise it sets an angle and a straight-line
- * length.
+ * length. In both modes, KeepSame gives all four vertices the length of the dragged one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 {
 	internal class LinearDimensionEditor : ShapeEditor
 	{
+		// The four witness-line vertices. Each value is the index of the vertex among the
+		// WitnessLinePoint handles, in the order SetCustomControlPoints registers them.
+		private enum WitnessVertex
+		{
+			StartLeft = 0,
+			StartRight = 1,
+			EndLeft = 2,
+			EndRight = 3
+		}
+
 		public LinearDimensionEditor()
 		{
 			_supportBoundary = false;
@@ -69,8 +79,7 @@
 			ShapeLinearDimension dimension = _shape as ShapeLinearDimension;
 
 			// Registration order matters. The four witness vertices come first, as start line then
-			// end line, and MoveWitnessLineVertexTo relies on their per-type indices 0 to 3 in
-			// that order.
+			// end line, and WitnessVertex names their per-type indices 0 to 3 in that order.
 			PointF ptStartVertex = PointF.Empty, ptEndVertex = PointF.Empty;
 
 			if (dimension != null)
@@ -218,26 +227,37 @@
 #region Private Functions
 		//////////////////////////////////////////////////////////////////////////
 		//private methods
+		/// <summary>
+		/// Finds the witness-line vertex a handle stands for. Returns false for indices outside
+		/// 0 to 3, and the callers then ignore the drag.
+		/// </summary>
+		private bool TryGetWitnessVertex(ControlPoint ptControl, out WitnessVertex vertex)
+		{
+			int iIndex = _controlPointManager.SearchControlPointByType(ptControl);
+
+			vertex = (WitnessVertex)iIndex;
+			return iIndex >= (int)WitnessVertex.StartLeft && iIndex <= (int)WitnessVertex.EndRight;
+		}
+
 		private void MoveWitnessLineVertexTo(ShapeLinearDimension objShape, ControlPoint ptControl, float x, float y)
 		{
-			int iIndex = _controlPointManager.SearchControlPointByType(ptControl);
-
-			// Indices outside 0 to 3 are ignored.
-			if (iIndex >= 0 && iIndex < 4)
+			WitnessVertex vertex;
+
+			if (TryGetWitnessVertex(ptControl, out vertex))
 			{
 				PointF pt = new PointF(x, y);
-				UpdateWitnessLine(objShape.WitnessLine, objShape.StartAt, objShape.EndAt, iIndex, pt);
+				UpdateWitnessLine(objShape.WitnessLine, objShape.StartAt, objShape.EndAt, vertex, pt);
 			}
 		}
 
 		private void MoveWitnessLineVertexTo(LinearDimensionData dataDimension, ControlPoint ptControl, float x, float y)
 		{
-			int iIndex = _controlPointManager.SearchControlPointByType(ptControl);
-
-			if (iIndex >= 0 && iIndex < 4)
+			WitnessVertex vertex;
+
+			if (TryGetWitnessVertex(ptControl, out vertex))
 			{
 				PointF pt = new PointF(x, y);
-				UpdateWitnessLine(dataDimension.WitnessLine, dataDimension.StartPoint, dataDimension.EndPoint, iIndex, pt);
+				UpdateWitnessLine(dataDimension.WitnessLine, dataDimension.StartPoint, dataDimension.EndPoint, vertex, pt);
 			}
 		}
 
@@ -248,62 +268,68 @@
 		/// </summary>
 		/// <param name="ptStart">start point of linear dimension</param>
 		/// <param name="ptEnd">end point of linear dimension</param>
-		/// <param name="index">index of witness line point</param>
+		/// <param name="vertex">witness line vertex being moved</param>
 		/// <param name="pt">new position of witness line point</param>
 		private void UpdateWitnessLine(DimensionWitnessLine witnessLine,
 										PointF ptStart, 
 										PointF ptEnd, 
-										int index, 
+										WitnessVertex vertex, 
 										PointF pt)
 		{
 			//vertical, handle adjustment first
 			if (witnessLine.KeepVertical)
-				UpdateVerticalWitnessLine(witnessLine, ptStart, ptEnd, index, pt);
+				UpdateVerticalWitnessLine(witnessLine, ptStart, ptEnd, vertex, pt);
 			else
-				UpdateNonverticalWitnessLine(witnessLine, ptStart, ptEnd, index, pt);
-		}
-
-		/// <summary>
-		/// Only the length changes here. The vertex's distance from the line through start and end
-		/// becomes the length, provided the vertex is on the side its index expects.
+				UpdateNonverticalWitnessLine(witnessLine, ptStart, ptEnd, vertex, pt);
+		}
+
+		/// <summary>
+		/// Only lengths change here. The vertex's distance from the line through start and end
+		/// becomes the length, provided the vertex is on its own side. Otherwise the length is 0.
+		/// For example, StartLeft dragged 12 units to the Left gives 12, and 12 units to the Right
+		/// gives 0.
 		/// </summary>
 		private void UpdateVerticalWitnessLine(DimensionWitnessLine witnessLine,
-												PointF ptStart, PointF ptEnd, int index, PointF pt)
+												PointF ptStart, PointF ptEnd, WitnessVertex vertex, PointF pt)
 		{
 			double dist = UtilVector2D.DistToLine(ptStart, ptEnd, pt);
 			PointLinePosition position = UtilGraphic.DeterminePointOnLineSide(pt, ptStart, ptEnd);
 
-			SetWitnessLineLength(witnessLine, index, dist, position);
+			PointLinePosition expected = IsLeftVertex(vertex) ? PointLinePosition.Left : PointLinePosition.Right;
+
+			//falls on other side, reset
+			double length = (position == expected) ? dist : 0;
+
+			ApplyWitnessLineLength(witnessLine, vertex, length);
 		}
 
 		/// <summary>
 		/// The length is measured directly from the vertex to the end it hangs from. With ptStart
-		/// at (0,0) and index 0 dragged to (3,4), the length is 5.
+		/// at (0,0) and StartLeft dragged to (3,4), the length is 5.
 		/// </summary>
 		private void UpdateNonverticalWitnessLine(DimensionWitnessLine witnessLine,
 													PointF ptStart, PointF ptEnd, 
-													int index, PointF pt)
+													WitnessVertex vertex, PointF pt)
 		{
 			double angle = 0;
 
-			angle = CalcWitnessLineAngle(ptStart, ptEnd, index, pt);
+			angle = CalcWitnessLineAngle(ptStart, ptEnd, vertex, pt);
 
 			//length is easy, straight line
-			double length = (index == 0 || index == 1) ? 
-							UtilGraphic.CalcDistForPoints(pt, ptStart) : 
-							UtilGraphic.CalcDistForPoints(pt, ptEnd);
-
-			UpdateWitnessLineWithAngleAndLength(witnessLine, angle, length, index);
-		}
-
-		private void UpdateWitnessLineWithAngleAndLength(DimensionWitnessLine witnessLine, 
-														  double angle, 
-														  double length,
-														  int index)
-		{
-			UpdateWitnessLineAngle(witnessLine, angle, index);
-
+			double length = UtilGraphic.CalcDistForPoints(pt, IsOnStartLine(vertex) ? ptStart : ptEnd);
+
+			UpdateWitnessLineAngle(witnessLine, angle, vertex);
+			ApplyWitnessLineLength(witnessLine, vertex, length);
+		}
+
+		/// <summary>
+		/// Stores the length computed for the dragged vertex. Both modes end here, so KeepSame
+		/// means the same in each of them.
+		/// </summary>
+		private void ApplyWitnessLineLength(DimensionWitnessLine witnessLine, WitnessVertex vertex, double length)
+		{
 			// With KeepSame, one drag sets all four lengths, so both witness lines stay symmetric.
+			// That includes a length of 0.
 			if (witnessLine.KeepSame)
 			{
 				witnessLine.StartLeft = length;
@@ -313,29 +339,29 @@
 			}
 			else
 			{
-				switch (index)
-				{
-					case 0:
+				switch (vertex)
+				{
+					case WitnessVertex.StartLeft:
 						witnessLine.StartLeft = length;
 						break;
-					case 1:
+					case WitnessVertex.StartRight:
 						witnessLine.StartRight = length;
 						break;
-					case 2:
+					case WitnessVertex.EndLeft:
 						witnessLine.EndLeft = length;
 						break;
-					case 3:
+					case WitnessVertex.EndRight:
 						witnessLine.EndRight = length;
 						break;
 				}
 			}
 		}
 
-		private void UpdateWitnessLineAngle(DimensionWitnessLine witnessLine, double angle, int index)
-		{
-			// Indices 0 and 1 own Angle and indices 2 and 3 own Angle2. Under normalization, both
+		private void UpdateWitnessLineAngle(DimensionWitnessLine witnessLine, double angle, WitnessVertex vertex)
+		{
+			// The start line owns Angle and the end line owns Angle2. Under normalization, both
 			// angles get the same value, so the two witness lines stay parallel.
-			if (index == 0 || index == 1)
+			if (IsOnStartLine(vertex))
 			{
 				witnessLine.Angle = angle;
 
@@ -355,32 +381,32 @@
 			}
 		}
 
-		private double CalcWitnessLineAngle(PointF ptStart, PointF ptEnd, int index, PointF pt)
+		private double CalcWitnessLineAngle(PointF ptStart, PointF ptEnd, WitnessVertex vertex, PointF pt)
 		{
 			double angle = 0;
 
 			float xDisplace = ptEnd.X - ptStart.X;
 			float yDisplace = ptEnd.Y - ptStart.Y;
 
-			switch (index)
-			{
-				case 0:
+			switch (vertex)
+			{
+				case WitnessVertex.StartLeft:
 					angle = UtilGraphic.CalcDegreeAngleFor2Lines(ptStart, pt, ptEnd);
 					break;
-				case 1:
+				case WitnessVertex.StartRight:
 					angle = UtilGraphic.CalcDegreeAngleFor2Lines(ptStart, ptEnd, pt);
 					// The right-hand vertices use the supplementary angle, so a measured 30
 					// becomes 150.
 					angle = 180 - angle;
 					break;
-				case 2:
+				case WitnessVertex.EndLeft:
 					// For the end line, the point is shifted back by the end-minus-start offset.
 					// The angle can then be measured at ptStart, the same way as for the start
 					// line.
 					UtilGraphic.TranslatePoint(ref pt, -xDisplace, -yDisplace);
 					angle = UtilGraphic.CalcDegreeAngleFor2Lines(ptStart, pt, ptEnd);
 					break;
-				case 3:
+				case WitnessVertex.EndRight:
 					UtilGraphic.TranslatePoint(ref pt, -xDisplace, -yDisplace);
 					angle = UtilGraphic.CalcDegreeAngleFor2Lines(ptStart, ptEnd, pt);
 					angle = 180 - angle;
@@ -406,55 +432,16 @@
 			return angle;
 		}
 
-		private void SetWitnessLineLength(DimensionWitnessLine witnessLine, int indexVertex, double length, PointLinePosition position)
-		{
-			// Vertices 0 and 2 accept only the Left side and 1 and 3 only the Right side. On the
-			// wrong side, the length is set to 0. For example, vertex 0 dragged 12 units to the
-			// Left gives StartLeft 12, and 12 units to the Right gives 0.
-			switch (indexVertex)
-			{
-				case 0:
-					if (position == PointLinePosition.Left)
-					{
-						witnessLine.StartLeft = length;
-					}
-					else
-					{
-						//falls on other side, reset
-						witnessLine.StartLeft = 0;
-					}
-					break;
-				case 1:
-					if (position == PointLinePosition.Right)
-					{
-						witnessLine.StartRight = length;
-					}
-					else
-					{
-						witnessLine.StartRight = 0;
-					}
-					break;
-				case 2:
-					if (position == PointLinePosition.Left)
-					{
-						witnessLine.EndLeft = length;
-					}
-					else
-					{
-						witnessLine.EndLeft = 0;
-					}
-					break;
-				case 3:
-					if (position == PointLinePosition.Right)
-					{
-						witnessLine.EndRight = length;
-					}
-					else
-					{
-						witnessLine.EndRight = 0;
-					}
-					break;
-			}
+		// True for the two vertices that hang from the start point. The others hang from the end.
+		private static bool IsOnStartLine(WitnessVertex vertex)
+		{
+			return vertex == WitnessVertex.StartLeft || vertex == WitnessVertex.StartRight;
+		}
+
+		// True for the two vertices that belong on the Left side. The others belong on the Right.
+		private static bool IsLeftVertex(WitnessVertex vertex)
+		{
+			return vertex == WitnessVertex.StartLeft || vertex == WitnessVertex.EndLeft;
 		}
 
 #endregion
